Asking a sequence type whether it is a subtype of another type always answers no, even when it describes exactly one xs:integer and is compared with xs:integer itself. Code that reasons about types therefore gets a wrong answer with no hint that the question was never examined. The answer should depend on both the item type and the occurrence: xs:integer+ fits within xs:integer*, but not the reverse, and the empty sequence fits any optional type. Callers should also be able to ask this directly against another sequence type. Null or foreign types should still give no, and argument acceptance must stay as lenient as it is.

The present IsSubTypeOf on SequenceType has a body of a single statement, return false. It looks at neither its argument nor its own fields. That is a constant standing in for an answer, and a caller has no means of telling it apart from a considered no. Since subtyping is a question with a well defined answer for sequence types, this is a plain logic bug rather than a missing feature.

The simplest case shows how wrong it is. Take a sequence type built from XQType.INTEGER with occurrence 1 and ask whether it is a subtype of XQType.INTEGER. Both describe one integer, and elsewhere in the program an occurrence of 1 is in fact collapsed to the bare item type. The present method says false. A type that is not even a subtype of its own equivalent makes any decision based on the answer unreliable.

A sequence type has two parts, so the comparison needs two tests. The item type has to be the same as, or a subtype of, the other item type. The occurrence also has to fit: every number of items this type allows must be allowed by the other one. If I looked only at item types, I would replace a method that always says no with one that wrongly says yes for xs:integer* against xs:integer, which is arguably worse.

The occurrence numbers are 0 for the optional form, 1 for exactly one, 2 for the star form and 3 for the plus form. They are not ordered by inclusion, so comparing them with less-than would be a mistake: 3 is larger than 2, yet plus is the narrower of the two. The XQType helpers isOptional and isRepeatable already split an occurrence into the two facts that matter, whether zero items are allowed and whether several are.

With those helpers the occurrence rule becomes short. If the narrow side allows zero items, the wide side must too; if the narrow side allows several, so must the wide side. Every one of the four forms allows a single item, so nothing else needs checking. I put this in a private static method, occurrenceIncludes, next to isRepeatable, because it is about the same flags and reads better apart from the item type logic.

Working through plus against star: narrow is 3 and wide is 2. Plus is not optional, so the first test passes; both are repeatable, so the second passes, and the result is true once the item types agree. Turned around, narrow is 2 and wide is 3. Star is optional and plus is not, so the first test returns false. The present code gives no route to that distinction, because its answer never depends on either side.

The parameter of IsSubTypeOf is a Qizx.Api.ItemType, and I am not certain that a sequence type can always be passed as one. The useful comparisons are between two sequence types, so relying on that parameter alone could leave half the question unaskable. I therefore put the real comparison in a public method, isIncludedIn, which takes an XQType, and let IsSubTypeOf hand over to it whenever its argument is an XQType. Both then give one answer from one piece of logic.

For the other side's occurrence I could read its Occurrence property, but I would be trusting whatever a plain item type reports there. Instead I check whether the other type is a SequenceType and use its occ if so, and 1 otherwise. That matches how the program treats a plain item type, as a single item, and makes the assumption explicit at the point where it matters. If some other XQType carried an occurrence of its own this would need revisiting, but that is probably not the case.

The empty sequence needs its own branch. When the item type is XQType.NONE there is no item to compare, and asking NONE whether it is a subtype of xs:string means nothing useful. What counts is whether the other type tolerates zero items, so the answer is true for an optional target or for NONE itself. In the opposite direction, a type with real items is never included in NONE, so that returns false before the item types are consulted. The accepts method singles out NONE in the same identity-based way.

For ordinary items I test identity first and only then call IsSubTypeOf on the item type. Whether item types regard themselves as their own subtypes still has to be checked, and a strict implementation would make xs:integer+ fail against xs:integer*. The identity test removes that dependence for shared types such as XQType.INTEGER. Two separately built but equivalent element tests still depend on the item type's own judgement, which is the right place for it.

Making accepts call the new comparison, or IsSubTypeOf call accepts, is tempting because they look alike. They answer different questions. Acceptance is about whether a value might be passed, and an expression statically typed as a star may well yield one item when it runs. Tightening it could turn valid queries into static errors. So the code of accepts stays as it is, and I only give it a comment that says it leaves the occurrence aside and points to the strict comparison, so that nobody unifies the two later.

Null and foreign implementations keep their present result. The as cast gives null for both, and IsSubTypeOf then returns false, so no caller that passes something unusual starts to see an exception. GetSuperType also stays: it reports the supertype of the item type alone. That means a star type is not a subtype of what GetSuperType returns for it, which is correct, since a sequence of any length is not a single item.

The occurrence now affects an answer that callers rely on, so its meaning should be written down where they find it. Today the property is described only as how many times the item type is repeated, and the constructor speaks of recurrence flags without giving values. I spell out the four values on Occurrence, let the constructor refer to it, and state on the class that both parts take part in comparison.

A test should pin the full four by four grid of occurrences on one item type, since that is where a slip in the flags would show. Beyond that it should check XQType.SHORT with plus against XQType.INTEGER.star for true and the reverse for false, NONE against an optional and a plus type, occurrence 1 against the bare item type through IsSubTypeOf, and null for false. Acceptance of XQType.SHORT by a plus type should be asserted alongside, to show that the lenient check has not moved.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A class that represents the SequenceType of an XQuery expression.
     /// </summary>
+    /// <remarks>
+    /// A sequence type pairs an item type with an occurrence. Both parts count when
+    /// two types are compared: <c>xs:integer+</c> is a subtype of <c>xs:integer*</c>,
+    /// but <c>xs:integer*</c> is not a subtype of <c>xs:integer+</c>, nor of the bare
+    /// item type <c>xs:integer</c>.
+    /// </remarks>
     public class SequenceType:XQType, Qizx.Api.ISequenceType
     {
         
@@ -23,6 +29,10 @@
         /// <summary>
         /// Gets an integer value telling how many times the item type is repeated.
         /// </summary>
+        /// <value>
+        /// 0 for an optional item (?), 1 for exactly one item, 2 for any number of
+        /// items (*), 3 for at least one item (+).
+        /// </value>
         public override int Occurrence
         {
             get
@@ -45,7 +55,8 @@
         /// Makes a new sequence type.
         /// </summary>
         /// <param name="itemType">the item type of the sequence.</param>
-        /// <param name="occ">the recurrence flags of the item type in the sequence.</param>
+        /// <param name="occ">the occurrence of the item type in the sequence: one of the
+        /// values described for <see cref="Occurrence"/>.</param>
         public SequenceType(XQItemType itemType, int occ)
         {
             this._itemType = itemType;
@@ -65,6 +76,25 @@
         public override bool isRepeatable()
         {
             return XQType.isRepeatable(occ);
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence allows every number of items that another one allows.
+        /// </summary>
+        /// <param name="wide">the occurrence that should include the other one.</param>
+        /// <param name="narrow">the occurrence that should be included.</param>
+        /// <returns>true if <c>narrow</c> never allows more than <c>wide</c>.</returns>
+        /// <remarks>The values are not ordered by inclusion, so they cannot be compared
+        /// as numbers. All of them allow a single item.</remarks>
+        private static bool occurrenceIncludes(int wide, int narrow)
+        {
+            // no item at all is allowed by the narrow side only
+            if (XQType.isOptional(narrow) && !XQType.isOptional(wide))
+                return false;
+            // several items are allowed by the narrow side only
+            if (XQType.isRepeatable(narrow) && !XQType.isRepeatable(wide))
+                return false;
+            return true;
         }
         
         public override string toString(BasicStaticContext ctx)
@@ -124,6 +154,15 @@
             return _itemType.acceptsItem(item);
         }
 
+        /// <summary>
+        /// Tells whether a value of some static type may be used where this type is expected.
+        /// </summary>
+        /// <param name="valueType">the static type of the value.</param>
+        /// <returns>true if the value may be suitable.</returns>
+        /// <remarks>This check is lenient: except for the empty sequence, the occurrence
+        /// is left aside, because the actual number of items is known only at run-time.
+        /// Use isIncludedIn for a strict comparison.</remarks>
+        /// <seealso cref="isIncludedIn(XQType)"/>
         public override bool accepts(XQType valueType)
         {
             XQItemType vtype = valueType.itemType();
@@ -168,9 +207,43 @@
             return ItemType.GetSuperType();
         }
 
+        /// <summary>
+        /// Tells whether this sequence type is a subtype of another type.
+        /// </summary>
+        /// <param name="type">the type to compare with. A plain item type stands for
+        /// exactly one item.</param>
+        /// <returns>true if both the item type and the occurrence fit in the other type;
+        /// false otherwise, or if the other type is null or unknown to this engine.</returns>
+        /// <seealso cref="isIncludedIn(XQType)"/>
         public override bool IsSubTypeOf(Qizx.Api.ItemType type)
         {
-            return false;
+            XQType other = type as XQType;
+            return other != null && isIncludedIn(other);
+        }
+
+        /// <summary>
+        /// Tells whether every sequence described by this type is also described by
+        /// another type.
+        /// </summary>
+        /// <param name="type">the type to compare with: a sequence type, or an item type
+        /// which stands for exactly one item.</param>
+        /// <returns>true if this type is the same as the other type, or narrower.</returns>
+        /// <seealso cref="accepts(XQType)"/>
+        public bool isIncludedIn(XQType type)
+        {
+            XQItemType target = type.itemType();
+            SequenceType sequence = type as SequenceType;
+            int targetOcc = sequence == null ? 1 : sequence.occ;
+
+            // the empty sequence has no item to compare: only the occurrence matters
+            if (_itemType == XQType.NONE)
+                return target == XQType.NONE || XQType.isOptional(targetOcc);
+            if (target == XQType.NONE)
+                return false;
+
+            if (!occurrenceIncludes(targetOcc, occ))
+                return false;
+            return _itemType == target || _itemType.IsSubTypeOf(target);
         }
     }
 }
